The controller can hand the settings view a scanner mode together with the NFC flag, but only the NFC flag is applied today and the mode is silently dropped. After such a call the scanner-mode options on screen still show the old mode, and the saved barcode settings keep it too. Applying both values lets the controller change the scanner mode from outside, for example after restoring or correcting settings.

Today SetBarcodeScannerMode takes a BarcodeScannerMode and a bool but uses only the bool. It assigns it through the NfcEnabled property, which stores the flag, calls _BarcodeModeChanged with the stored _BarcodeScannerMode and the new flag, and raises a notice for NfcEnabled. The barcodeScannerMode argument is never read. So apart from Init, the only way to change the mode is the three radio-style setters, IsBarcodingTurnedOff, IsCameraBarcodingSet and IsHIDBarcodingSet, which only the view drives. The controller has no working way to push a mode, even though the method's signature suggests it does.

I want SetBarcodeScannerMode to store both values, then call _BarcodeModeChanged once with the new pair, then raise notices for all three mode properties and for NfcEnabled. One option is to reuse the boolean setters by picking one based on the mode. That would call the callback twice, once from the mode setter and once from NfcEnabled, and the first call would report the old NFC flag. It also could not keep a mode value other than Camera or CharacterMode, because IsBarcodingTurnedOff always stores Off. Writing the fields directly, as Init does, stores the value as given. It also means the callback sees one consistent pair. Raising all three mode notices follows what SetFocusBehavior already does for focus behavior, so every bound option refreshes whichever one was picked.

Take an example where the stored mode is Camera with NFC off, and the controller calls SetBarcodeScannerMode(CharacterMode, true). Today the callback receives (Camera, true), IsHIDBarcodingSet stays false, IsCameraBarcodingSet stays true, and GetBarcodeSettings returns Camera with IsNfcEnabled true. After the change the callback receives (CharacterMode, true). IsHIDBarcodingSet reads true, IsCameraBarcodingSet reads false, and GetBarcodeSettings returns CharacterMode with NFC on. If the call is SetBarcodeScannerMode(Off, false) from the same state, IsBarcodingTurnedOff becomes true and the other two become false.

For edge cases, the callback is still called without a null check, just as the NfcEnabled path already did from this method. So nothing new is required of the controller: SetBarcodeModeChanged must still run first. The doc comment on _BarcodeModeChanged lists where the callback fires unguarded, so it has to name this method too. Notices still fire even when nothing changed, as the NfcEnabled setter did before. The order stays the same, with the callback first and the notices after. A mode value other than Camera and CharacterMode is kept as given and reads as turned off, which matches how Init treats such values. If the controller's callback probably calls back into this method, that loop would already exist today through NfcEnabled, so the change adds no new risk there.

A test should register a recording callback and call SetBarcodeScannerMode with a mode different from the stored one. It should check that the callback ran exactly once with the new mode and flag, that the three mode getters and NfcEnabled reflect the new values, and that GetBarcodeSettings returns them. A second case should pass Off and confirm that IsBarcodingTurnedOff reads true.

@@ -32,8 +32,9 @@
         private Action<object> _PrinterConfigurationClicked;
         private Action<object> _ShortCutsClicked;
         /// <summary>
-        /// Unlike the button callbacks, this is called without a null check by NfcEnabled and the
-        /// three scanner-mode setters, so SetBarcodeModeChanged must run before any of them.
+        /// Unlike the button callbacks, this is called without a null check by NfcEnabled, the
+        /// three scanner-mode setters and SetBarcodeScannerMode, so SetBarcodeModeChanged must run
+        /// before any of them.
         /// </summary>
         private Action<BarcodeScannerMode, bool> _BarcodeModeChanged;
         private Action _ConfigureCharacterModeButtonClicked;
@@ -466,9 +467,18 @@
 
         public void SetBarcodeScannerMode(BarcodeScannerMode barcodeScannerMode, bool nfcEnabled)
         {
-            // Only the NFC flag is applied here. Because it goes through NfcEnabled, the
-            // barcode-mode callback fires with the scanner mode that is already stored.
-            NfcEnabled = nfcEnabled;
+            // Both values are stored before the barcode-mode callback fires, so it is told the new
+            // mode and NFC flag together in a single call. The mode is kept as given, as in Init.
+            _BarcodeScannerMode = barcodeScannerMode;
+            _NfcEnabled = nfcEnabled;
+            _BarcodeModeChanged(_BarcodeScannerMode, _NfcEnabled);
+
+            // Refresh every scanner-mode option and the NFC switch so bound controls show the
+            // new state.
+            RaisePropertyChanged("IsBarcodingTurnedOff");
+            RaisePropertyChanged("IsCameraBarcodingSet");
+            RaisePropertyChanged("IsHIDBarcodingSet");
+            RaisePropertyChanged("NfcEnabled");
         }
 
         public void SetBarcodeModeChanged(Action<BarcodeScannerMode, bool> barcodeModeChanged)
